When a framing write is refused because planned sync_ids already exist in the model, the decision names only the sync_ids. A Revit user cannot select or inspect elements from those. The refusal should also report the Revit element ids carrying the named sync_ids, so the blocking elements can be found.

CheckCollisions filters the stamped elements down to the ones that really block: the sync_id is wanted, the element is not being replaced, and its origin is either null or this pairing's. It then projects straight to SyncId, so the element id is lost at that point, although the same filter has just read s.Id to test it against the replaced set. The resulting SyncIdExists decision carries ExistingBimElementIds and ExistingTruncated and nothing that points at an element in the document. The assembling code already passes the id in when it builds its Stamped values, so the information is at hand and merely dropped.

I keep the filtered elements in a list and derive both answers from it. The alternative is to let the caller search the document again for the named sync_ids, but that would have to repeat the origin and replaced rules and could name elements that do not block at all. Deriving the ids here keeps one definition of a collision. The new value goes last in Decision with a null default, so existing constructions with positional or named arguments still compile. The payload code probably has to read it before a user sees it, which still has to be checked.

Suppose "a" is wanted and sits on elements 12 and 40, both without an origin and neither replaced. Today the decision names ["a"] with the truncated flag false. With the change it names the same and adds [12, 40]. With 73 colliding sync_ids the first 50 in ordinal order are still named and the flag is still set; the element ids cover only those 50, so the two lists describe the same collisions.

One sync_id can sit on several copies, so the element list may be longer than MaxNamed, and I leave it whole because the flag speaks only of sync_ids. An id of 0 means none was supplied and is left out; if nothing remains, the value is null. A test should pin the two-copy case, the exclusion of replaced and foreign-origin elements, the agreement with the truncated names, and null for ids of 0.

@@ -286,20 +286,31 @@
 
         // An element collides only if it is not being replaced and has no origin or this pairing's
         // origin. Elements stamped by another origin never block.
-        var existing = stamped
+        var colliding = stamped
             .Where(s => wanted.Contains(s.SyncId) && !replaced.Contains(s.Id)
                         && (s.Origin == null
                             || string.Equals(s.Origin, expectedOrigin, System.StringComparison.Ordinal)))
+            .ToList();
+        var existing = colliding
             .Select(s => s.SyncId)
             .Distinct(System.StringComparer.Ordinal)
             .Order(System.StringComparer.Ordinal)
             .ToList();
-        // At most MaxNamed ids are named. Example: 73 collisions give the first 50 in ordinal
+        // At most MaxNamed sync_ids are named. Example: 73 collisions give the first 50 in ordinal
         // order, with the truncated flag set.
         if (existing.Count != 0)
+        {
+            var named = existing.Take(MaxNamed).ToList();
+            // Only carriers of the named sync_ids are listed, so both lists describe the same
+            // collisions. An Id of 0 means none was supplied.
+            var carriers = colliding
+                .Where(s => s.Id != 0 && named.Contains(s.SyncId))
+                .Select(s => s.Id).Distinct().Order().ToList();
             return new Decision(SyncIdExists, HostWrite.None,
-                ExistingBimElementIds: existing.Take(MaxNamed).ToList(),
-                ExistingTruncated: existing.Count > MaxNamed);
+                ExistingBimElementIds: named,
+                ExistingTruncated: existing.Count > MaxNamed,
+                ExistingCarrierIds: carriers.Count > 0 ? carriers : null);
+        }
         return new Decision(null, hostWrite,
             Replaced: replaced.Count > 0 ? replaced.Order().ToList() : null,
             ReplacedLayer: LayerIds(replace, replaced));
@@ -352,7 +363,8 @@
         System.Collections.Generic.IReadOnlyList<long>? ReplacedLayer = null,
         string? Reason = null,
         int? MemberIndex = null,
-        string? OwnerRef = null)
+        string? OwnerRef = null,
+        System.Collections.Generic.IReadOnlyList<long>? ExistingCarrierIds = null)
     {
         internal bool Refused => Status is not null;
 
